The ten RSI series in this indicator carry names that don't match their periods: the one named PlotRSI5 is really RSI(3), and PlotRSI50 is RSI(30). The 0/1 flags follow the same misleading numbering. The set of periods and the 50 level are also spelled out again and again, so changing either means touching many lines without missing one. Please make the series names state the real period, and let the periods and the level each be set in one spot that everything else follows. Total must come out exactly as it does today for the current ten periods.

The present code writes out ten RSI calls by hand, then ten flag lines, then a ten-term sum. The numbering in the names runs 5, 10, 15 up to 50, while the periods run 3, 6, 9 up to 30. The comment above the block admits it: Plot5 holds RSI(3) and Plot50 holds RSI(30). That comment warns about a trap instead of removing it.

The trap is worse than a plain offset, because some wrong names look valid. PlotRSI15 exists and RSI(15) exists, but they are different series: PlotRSI15 is RSI(9), and RSI(15) sits under PlotRSI25. The same goes for PlotRSI30, which is RSI(18). Anyone inspecting the series in a debugger, or adding one to the output to check it, can easily read the wrong one. The flags inherit the problem, since A15 tests Plot15.

The second weakness is repetition. Swapping a period means finding the right call behind a misleading name, and adding one means a new RSI line, a new flag line, a new term in the sum and a fresh look at the multiplier. The level 50 appears in ten comparisons, so moving it to 55 and missing one line would give a Total that quietly mixes two thresholds. Nothing in the code would complain.

I could simply rename the variables and strings, Plot5 to Plot3 and so on. That fixes the names but leaves the repetition, and the next change of a period would make a name wrong again unless someone remembers to update it. Deriving the name from the period makes that impossible. So I want one array, RsiPeriods, and one constant, RsiLevel, with the RSIs and flags built in loops over the array and the names composed from the same number that goes into RSI.

I keep two arrays and two loops, not a single loop that adds each flag straight into the sum. The RSIs and the flags are separate named series today, and keeping both stages lets either be looked at on its own. Plain arrays sized from RsiPeriods are enough, as nothing grows. The sum starts from Flags[0] and adds the rest in order, which avoids having to make a zero series and keeps the additions in the same left-to-right order as the present expression.

The multiplier needs some care. Today it is a literal 10, which is right only because there are ten flags. Writing it as 100 / RsiPeriods.Length gives the same integer 10 now and follows the array later. It is integer division, though: eight periods would give a weight of 12 and a top value of 96. I prefer to keep an integer factor, as the present line does, and state beside the array that the number of periods should divide 100 evenly. Five or twenty periods would then still reach 100. An empty array would fail, but that is not a meaningful configuration of this indicator.

Take a bar where RSI(3) to RSI(21) read 62, 58, 55, 53, 52, 51 and 50, and RSI(24), RSI(27) and RSI(30) read 48, 47 and 46. Under the present lines seven flags are 1, including the one at exactly 50, and Total is 7 * 10 = 70. Under the new lines the comparison is still >= against 50, the sum is 7, the weight is 100 / 10, and Total is again 70. What differs is the label: PlotRSI15 on that bar is 55 today, because it is RSI(9), and becomes 52, because it is RSI(15).

The changed names are the one thing someone could notice. PlotRSI5 and A5 disappear in favour of PlotRSI3 and A3, while names such as PlotRSI15 and A30 survive but point at a different period. These series are probably only intermediate, but any outside lookup by those strings still has to be checked. The comment on the class also repeats the period list and the level, so I point it at the two settings. The comment above Total, with its 0–10 and 0–100 ranges and its example of seven giving 70, stays true for the ten periods.

A test should pin Total over a fixed run of closes against the value computed from ten separately built RSIs, with at least one bar where an RSI is exactly 50, such as a series that yields a neutral reading, so the inclusive comparison is held. It should also cover the two ends, a bar with no RSI at the level giving 0 and a bar with all ten giving 100, since those are where a wrong weight or a skipped first flag would show up.

@@ -11,10 +11,17 @@
 
 namespace VALLATRO.HK
 {
-    // if the share of RSI(3, 6, 9, 12, 15, 18, 21, 24, 27, 30) at or above 50 crosses above its 3-bar average then event
+    // if the share of the RSIs over RsiPeriods at or above RsiLevel crosses above its 3-bar average then event
     [UserCategory("HK")]
     public class HK_Oracle_Bands_RSI_3_Thru_30_LANDANIX : FormulaBase
     {
+        // One RSI is built per period. Total gives each of them the whole-number weight
+        // 100 / count, so the count should divide 100 evenly for Total to reach 100.
+        private static readonly int[] RsiPeriods = { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 };
+
+        // An RSI at or above this level counts towards Total.
+        private const int RsiLevel = 50;
+
         public HK_Oracle_Bands_RSI_3_Thru_30_LANDANIX()
         {
         }
@@ -24,35 +31,31 @@
             // Assigned before CLOSE is read, so every series below is built from the provider
             // passed in.
             DataProvider = DP;
-            // The number in each name is not the period: Plot5 holds RSI(3) and Plot50 holds
-            // RSI(30).
-            FormulaData Plot5 = RSI(CLOSE, 3); Plot5.Name = "PlotRSI5";
-            FormulaData Plot10 = RSI(CLOSE, 6); Plot10.Name = "PlotRSI10";
-            FormulaData Plot15 = RSI(CLOSE, 9); Plot15.Name = "PlotRSI15";
-            FormulaData Plot20 = RSI(CLOSE, 12); Plot20.Name = "PlotRSI20";
-            FormulaData Plot25 = RSI(CLOSE, 15); Plot25.Name = "PlotRSI25";
-            FormulaData Plot30 = RSI(CLOSE, 18); Plot30.Name = "PlotRSI30";
-            FormulaData Plot35 = RSI(CLOSE, 21); Plot35.Name = "PlotRSI35";
-            FormulaData Plot40 = RSI(CLOSE, 24); Plot40.Name = "PlotRSI40";
-            FormulaData Plot45 = RSI(CLOSE, 27); Plot45.Name = "PlotRSI45";
-            FormulaData Plot50 = RSI(CLOSE, 30); Plot50.Name = "PlotRSI50";
+            // The number in each name is the period: PlotRSI3 is RSI(3) and PlotRSI30 is RSI(30).
+            FormulaData[] Plots = new FormulaData[RsiPeriods.Length];
+            for (int i = 0; i < RsiPeriods.Length; i++)
+            {
+                Plots[i] = RSI(CLOSE, RsiPeriods[i]);
+                Plots[i].Name = "PlotRSI" + RsiPeriods[i];
+            }
 
             // Condition
-            FormulaData A5 = IF(Plot5 >= 50, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(Plot10 >= 50, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(Plot15 >= 50, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(Plot20 >= 50, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(Plot25 >= 50, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(Plot30 >= 50, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(Plot35 >= 50, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(Plot40 >= 50, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(Plot45 >= 50, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(Plot50 >= 50, 1, 0); A50.Name = "A50";
+            FormulaData[] Flags = new FormulaData[RsiPeriods.Length];
+            for (int i = 0; i < RsiPeriods.Length; i++)
+            {
+                Flags[i] = IF(Plots[i] >= RsiLevel, 1, 0);
+                Flags[i].Name = "A" + RsiPeriods[i];
+            }
 
             // Each flag is 1 when its RSI is at or above 50, and an RSI of exactly 50 counts. The
             // sum therefore runs 0–10, and Total runs 0–100 in steps of 10. For example, seven
             // RSIs at or above 50 give a Total of 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData FlagSum = Flags[0];
+            for (int i = 1; i < Flags.Length; i++)
+            {
+                FlagSum = FlagSum + Flags[i];
+            }
+            FormulaData Total = FlagSum * (100 / RsiPeriods.Length);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // For example, Totals of 40, 50 and 90 over three bars give a TotalA of 60, and that
